SendMessage is a bit too trusting about its optional UTF-16 flag and its text. If the flag is given a value that cannot be read as a boolean, the command ignores the failure and sends anyway, probably as ASCII, so a typo quietly changes the encoding. Text with characters outside ASCII is also sent without the UTF-16 flag, probably arriving mangled on the display. The command should reject an unreadable flag value with a clear note. It should also refuse non-ASCII text when ASCII is selected, saying which character and position is the problem and how to send it instead.

Today the callback reads the three mandatory arguments carefully: screen id, text and display index each stop the command with a printed note if they cannot be read. The optional UsingUtf16 flag is handled differently. GetBoolValueForArgument is called and its result is thrown away, and the comment above it says the send goes ahead either way. That is fine when the flag is simply absent. It is not fine when the user typed something for it that the interpreter cannot turn into a boolean. In that case useUtf16 takes whatever the failed lookup left in it, probably false, and the packet goes out as ASCII with no hint that the flag was ignored.

The second gap is separate from the first. When the encoding ends up as ASCII, nothing checks that the text actually fits ASCII. Whatever MockUdpServer.SendMessage does with a character above U+007F, it is probably a replacement character or a dropped byte. The byte count still comes back non-zero, so the command prints its success line even though the display will show something other than what was typed.

I want the flag to be told apart in three states: absent, present and readable, and present but unreadable. The only reader I have that tells me whether something was supplied is GetValueForArgument with an out string, which the callback already uses for the text. I read the flag through that first. If it reports nothing, or only whitespace, the flag counts as absent and ASCII is used, as now. If a raw value is there, I then ask GetBoolValueForArgument for it, and only a false return from that is treated as an error. The note quotes the raw value and says that true or false is expected. This relies on GetValueForArgument probably returning false for an optional argument that was not given. That still has to be checked against the interpreter, but it matches how the mandatory lookups behave.

I keep this in a small static helper returning a bool plus the out flag, so the callback keeps its pattern of a single check and an early return. An alternative would be to make the flag mandatory. That would break every existing invocation that leaves it off, and the help text promises it is optional. Another alternative is to default to UTF-16 whenever the text needs it. That would silently change the packet format for a diagnostic tool that is meant to exercise exactly what it was told to, so I refuse instead and tell the user to pass UsingUtf16 as true.

For the ASCII check I scan the text for the first character above '\u007F' and return its index, or -1. I do this by hand rather than through an encoder and compare. That needs no new import, and it gives the position, which is the most useful thing to print for a diagnostic command. The check runs only when useUtf16 is false, and it runs before SendMessage, so a refused text sends nothing.

Two examples show the difference. With text "Café" and no flag, the present lines send an ASCII packet and print "SendMessage sent text 'Café' ..." with a non-zero byte count, while the display probably gets something other than é. With the new lines the command prints "Text contains the non-ASCII character 'é' at position 3; pass UsingUtf16 as true to send it." and sends nothing. With UsingUtf16 given as "yes", and assuming the interpreter cannot read that as a boolean, the present lines send as ASCII. The new lines print "UsingUtf16 value 'yes' was not sufficient; expected true or false." and stop.

Edge cases: an empty text has no characters to reject and goes through as before. Plain ASCII text with no flag follows exactly the old path, and so do true and false given explicitly. Characters in surrogate pairs are above U+007F and are caught at their first half, which is the right position to report. A null text would be a failure of GetValueForArgument after it reported success. If that happens, the scan throws and the existing catch reports it, so I add no special guard.

Several things change alongside. The comment claiming the flag lookup is never checked becomes false, so it goes. The header comment needs to describe the new refusals. The help text for the Text argument should say that ASCII is required unless UsingUtf16 is true, so users learn the rule before they hit it. The argument name constants and the Cmd property stay as they are, so registering the command through new SendMessageCommand().Cmd is unaffected.

Tests should pin down five things. An absent flag sends ASCII exactly as before. An explicit true or false is honoured. An unreadable flag value prints the new note and never reaches SendMessage. Non-ASCII text without the flag is refused with the correct character and zero-based position. The same text with the flag set to true is sent.

@@ -2,8 +2,9 @@
  * Defines the SendMessage console command, which sends one test TSL UMD packet through
  * MockUdpServer. Its callback reads the three mandatory arguments in order (screen id, text,
  * display index) and stops with a printed note at the first one that cannot be read. It then reads
- * the optional UTF-16 flag and passes all four values on. The returned byte count is reported, and
- * zero is taken as a failed send.
+ * the optional UTF-16 flag, refusing a value that is given but cannot be read as a boolean, and
+ * refuses ASCII text holding characters above U+007F before passing all four values on. The
+ * returned byte count is reported, and zero is taken as a failed send.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -28,7 +29,7 @@
                 @"Send TSL UMD message.",
                 Callback,
                 new MandatoryArgument(ScreenIdArgumentName, "Screen Id to send display messages to."),
-                new MandatoryArgument(TextArgumentName, "Text of the display message."),
+                new MandatoryArgument(TextArgumentName, "Text of the display message. Must be ASCII unless UsingUtf16 is true."),
                 new MandatoryArgument(DisplayIndexArgumentName, "Index of the display message."),
                 new OptionalArgument(Utf16ArgumentName, "Using Unicode UTF-16LE text encoding instead of ASCII."));
         }
@@ -58,9 +59,20 @@
                     return;
                 }
 
-                // The flag is optional, so the result of this lookup is not checked and the send
-                // goes ahead either way.
-                args.GetBoolValueForArgument(Utf16ArgumentName, out var useUtf16);
+                if (!TryReadUtf16Flag(args, out var useUtf16))
+                {
+                    return;
+                }
+
+                if (!useUtf16)
+                {
+                    var nonAsciiIndex = FindFirstNonAsciiCharacter(text);
+                    if (nonAsciiIndex >= 0)
+                    {
+                        Console.WriteLine($@"Text contains the non-ASCII character '{text[nonAsciiIndex]}' at position {nonAsciiIndex}; pass {Utf16ArgumentName} as true to send it.");
+                        return;
+                    }
+                }
 
                 var numberOfBytesSent = MockUdpServer.SendMessage(screenId, displayIndex, useUtf16, text);
                 // Zero bytes is the only failure signal checked here; an exception thrown by the
@@ -77,5 +89,43 @@
                 Console.WriteLine($@"Encountered an error sending a message: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads the optional UTF-16 flag. An absent flag means ASCII. A flag that is present but
+        /// cannot be read as a boolean is reported and makes the command stop.
+        /// </summary>
+        private static bool TryReadUtf16Flag(UserArgumentValues args, out bool useUtf16)
+        {
+            useUtf16 = false;
+            if (!args.GetValueForArgument(Utf16ArgumentName, out string rawValue) ||
+                string.IsNullOrWhiteSpace(rawValue))
+            {
+                return true;
+            }
+
+            if (!args.GetBoolValueForArgument(Utf16ArgumentName, out useUtf16))
+            {
+                Console.WriteLine($@"{Utf16ArgumentName} value '{rawValue}' was not sufficient; expected true or false.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character above U+007F, or -1 if the text is pure ASCII.
+        /// </summary>
+        private static int FindFirstNonAsciiCharacter(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u007F')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
